Filling the operator combo box gets slower and can flicker as a country's operator list grows, because the control is updated separately for every operator. This happens each time a form loads a country's operators. The box should take the whole list in a single update, with the same entries in the same order as today, still appended after whatever the box already holds.

PopulateOperatorsComboBox adds the manager's CustomOperator with one Items.Add and then loops over _operators with another Items.Add for each entry. Each call is a complete change to the control. Unless someone has suspended painting first, a box with a window handle can redraw after every one, and a box that autocompletes from its own items probably refreshes that source each time too. The loop itself costs next to nothing. The cost is in how often the control is asked to bring itself up to date, and that grows with the number of operators.

The method runs on an interactive path: the GSM data form calls it with its phone operator combo box, and the GSM project data reaches it through its own country object. So I want one collection call per fill. Items.AddRange does that: it takes an object array and handles the whole batch as one update. The alternative is to keep the loop between BeginUpdate and EndUpdate, but that needs a try/finally to be safe and still makes a call per operator. Whether a caller already suspends painting still has to be checked; if one does, the batch call remains correct and there is simply less to gain.

AddRange needs an array, so a small private method, ComboBoxItems, builds it at its exact size with the custom operator at index 0 and the operators after it in list order. I considered keeping that array between calls and decided against it. Operators hands out the list itself, so a caller can change it, and a stored array would then show old entries. Copying a few references per fill is trivial beside the control work being saved.

For a country with 40 operators, the present code makes 41 separate Add calls. The new code makes one AddRange call with 41 elements, the custom entry at index 0 and the last operator at index 40. For a country constructed by the XML constructor from a null manager or node, _operators stays null; today that gives one Add for the custom entry and skips the loop. With the new code the count is 0, the array has one element, and the box gains the same single entry. An empty list gives that result as well.

The null check moves into ComboBoxItems, so the constructor comment that credits PopulateOperatorsComboBox with it has to name the new method. Nothing clears the box, so the remark that callers must do so stays true, and the method's signature does not change. A test should fill a box that already holds an item and check that the old item comes first, then the custom entry, then the operators in list order. It should also cover the null list, and add an operator through Operators between two fills to confirm that the second one includes it.

@@ -44,7 +44,7 @@
         public PhoneOperatorCountry(PhoneOperatorModelManager mngr, XmlNode xml)
         {			// constructor 2
             // With a null manager or node nothing is set and _operators stays null; Operators then
-            // returns null, while PopulateOperatorsComboBox checks for it.
+            // returns null, while ComboBoxItems checks for it.
             if (mngr != null && xml != null)
             {
                 XmlElement e = xml as XmlElement;
@@ -108,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// The combo box entries in the order they are added: the manager's custom operator, then
+        /// this country's operators. Built anew on every call, because Operators hands out the
+        /// list itself and a caller may have changed it in the meantime.
+        /// </summary>
+        object[] ComboBoxItems()
+        {
+            int count = _operators != null ? _operators.Count : 0;
+            object[] items = new object[count + 1];
+
+            items[0] = PhoneOperatorModelManager.CustomOperator;
+            for (int i = 0; i < count; i++)
+            {
+                items[i + 1] = _operators[i];
+            }
+
+            return items;
+        }
+
         public override string ToString()
         {
             return Label;
@@ -118,15 +137,9 @@
             // The custom entry always goes in before the country's operators, so it sits ahead of
             // them. Items are appended without clearing, so the caller must clear the box first to
             // avoid duplicates.
-            ctrl.Items.Add(PhoneOperatorModelManager.CustomOperator);
-
-            if (_operators != null)
-            {
-                foreach (PhoneOperator op in _operators)
-                {
-                    ctrl.Items.Add(op);
-                }
-            }
+            // All entries go in with one AddRange, so the control updates once per fill and not
+            // once per operator.
+            ctrl.Items.AddRange(ComboBoxItems());
         }
     }
 }
